The device settings dialog validates the display name exactly as typed, including any white space around it. A name made only of spaces leaves OK enabled. So does another device's name with a trailing space, so two devices can end up with names that look identical to the user. A blank name must count as empty, and names that differ only in surrounding white space must count as the same name, including names already registered with such padding. Clicking OK should store the display name without that padding. Identifier handling, case sensitivity and spaces inside a name must stay as they are.

ValidateInput decides whether OK is available, and it works on the raw text of the two boxes. The first test is string.IsNullOrEmpty on txtDeviceId.Text and txtDeviceName.Text, and the duplicate test in the loop is a plain == between mgr.DeviceName and txtDeviceName.Text. Neither test takes white space into account. BtnOkClick then copies txtDeviceName.Text into _configuration.DeviceName unchanged, so whatever padding passes validation is also what gets stored.

Two inputs show the problem. If the user enters three spaces as the name, IsNullOrEmpty returns false, because the string has length 3, so validData starts out true as long as the identifier is not empty. No registered name is likely to equal three spaces, so nothing in the loop sets it back to false, and the configuration receives a name that appears blank. If B is registered as "Lobby" and the user edits A and types "Lobby " with one trailing space, the comparison of "Lobby" with "Lobby " is false. The name passes, and two devices then appear under what looks like the same name.

The header comment promises that OK is enabled only for non-empty values that no other device uses. A user cannot see a trailing space, so in practice the current behaviour breaks that promise. The cause is that the code never settles which form of the name counts. Validation and storage both use the raw text, while the person reading the name ignores its ends.

I therefore want one definition of the significant part of a name, used wherever the name is checked or stored. A small private helper, NormalizeName, returns the name without leading and trailing white space. ValidateInput computes the normalized name once before the loop, tests its length, and compares it with the normalized name of each registered device. BtnOkClick stores the result of the same helper, so the value written to the configuration is the value that was validated.

Smaller fixes each leave a gap. Replacing the empty test with one that also rejects white space would stop the blank name but still accept "Lobby " next to "Lobby". Trimming only in BtnOkClick would be worse than the present state: validation would accept "Lobby " as different from "Lobby", and the handler would then store "Lobby", an exact duplicate. Trimming the text box itself on every change would get in the way of typing, because the space after "Meeting" would vanish before the user could type "Room".

With the new lines, three spaces normalize to an empty string, so deviceName.Length > 0 is false and validData starts out false. "Lobby " normalizes to "Lobby", equals the normalized name of B, and sets validData to false. "Meeting Room " passes if no other device has that name, and "Meeting Room" is stored, with its inner space intact. The comparison is still ==, so "lobby" and "Lobby" remain two different names, as they are today.

The registered side needs the same treatment, because names stored before this change may carry padding. If B is registered as "Lobby " and the user types "Lobby", comparing only the trimmed input with the raw registry value would miss the clash. A registered DeviceName could also be null. The present == copes with that, so the helper has to cope as well, and it maps null to an empty string. That cannot produce a false clash, because an empty string only equals an empty input, and an empty input has already failed the first test.

I leave the identifier alone on purpose. The loop uses mgr.DeviceId both to recognise the device's own entry and to find clashes, and the identifier probably also serves as a key in saved settings. Trimming it could detach a configuration from its device, and the user cannot type into that box anyway, since it is read-only. The identifier therefore keeps its exact comparison and is stored exactly as it stands in the box.

Two effects are noticeable outside the dialog. Confirming the dialog for a device whose stored name is padded removes the padding, even if the user does not touch the name. Two devices whose stored names already differ only in padding now block OK in either one's dialog until that one is renamed. Both follow from treating such names as equal. DeviceConfigurationSettings.cs opens the dialog with false for initialConfiguration, so there the device's own entry is still skipped, and changing "Panel" to "Panel " is accepted and stored as "Panel".

A test should pin down the state of OK for a name of spaces only, for "Lobby " against a registered "Lobby", for "Lobby" against a registered "Lobby ", and for a registered device with a null name. It should also confirm that " Panel " is stored as "Panel", that "Meeting Room" keeps its inner space, and that the identifier is written back unchanged. The comments that describe validation and storage need to state the new rule, because they currently speak of values in general and say nothing about white space.

@@ -3,8 +3,10 @@
  * name and connect-at-startup flag, and the second binds the configuration's settings to a
  * property editor. Both text fields re-run validation on every change. Validation checks the
  * values against the device registry and enables OK only for non-empty values that no other device
- * uses. Nothing is written back until OK is clicked, when the fields and the property editor's
- * edits are committed together.
+ * uses. White space around the display name does not count: a name made only of white space is
+ * treated as empty, and names that differ only in such padding are treated as the same name.
+ * Nothing is written back until OK is clicked, when the fields, with the display name trimmed, and
+ * the property editor's edits are committed together.
  */
 namespace RENLEZA.Win.UI.DeviceConfiguration.TouchPanel
 {
@@ -27,7 +29,8 @@
   /// settings object to the property editor. It then reacts to events: text edits run
   /// ValidateInput, which switches OK on or off, and selecting a property in the editor sets its
   /// read-only state. The configuration changes only in BtnOkClick, so ValidateInput always
-  /// compares against the DeviceId the dialog started with.
+  /// compares against the DeviceId the dialog started with. Both methods pass the display name
+  /// through NormalizeName, so the name that is stored is the name that was validated.
   /// </summary>
   public class DeviceSettingsDialog : RENLEZA.Win.UI.CTDialog
   {
@@ -101,9 +104,13 @@
 
     private void ValidateInput()
     {
-      // An empty identifier or name fails validation straight away, but the loop still runs and
-      // can only keep the result false.
-      bool validData = !string.IsNullOrEmpty(txtDeviceId.Text) && !string.IsNullOrEmpty(txtDeviceName.Text);
+      // The name is checked in the form in which BtnOkClick stores it. The identifier is compared
+      // as it stands, because it is read-only in this dialog.
+      string deviceName = NormalizeName(txtDeviceName.Text);
+
+      // An empty identifier fails validation straight away, and so does a name that is empty or
+      // made only of white space, but the loop still runs and can only keep the result false.
+      bool validData = !string.IsNullOrEmpty(txtDeviceId.Text) && deviceName.Length > 0;
 
       // The list is fetched again on every call, so each keystroke is checked against the current
       // registrations.
@@ -112,8 +119,9 @@
       {
         // Outside initial configuration, the entry whose identifier equals the stored one is
         // skipped, so the device may keep its own values. For example, when editing A named Panel
-        // with B named Lobby registered, keeping A and Panel passes, but typing Lobby as the name
-        // disables OK. In initial configuration no entry is skipped.
+        // with B named Lobby registered, keeping A and Panel passes, but typing Lobby as the name,
+        // with or without spaces around it, disables OK. In initial configuration no entry is
+        // skipped.
         if (_isInitialConfiguration || mgr.DeviceId != _configuration.DeviceId)
         {
           if (mgr.DeviceId == txtDeviceId.Text)
@@ -121,7 +129,8 @@
             validData = false;
           }
 
-          if (mgr.DeviceName == txtDeviceName.Text)
+          // Registered names are normalized too, because a name stored earlier may carry padding.
+          if (NormalizeName(mgr.DeviceName) == deviceName)
           {
             validData = false;
           }
@@ -132,10 +141,27 @@
       btnOk.Enabled = validData;
     }
 
+    /// <summary>
+    /// Returns the significant part of a display name, which is the name without leading and
+    /// trailing white space. White space inside the name and the case of its letters are kept. A
+    /// missing name becomes an empty string.
+    /// </summary>
+    private static string NormalizeName(string name)
+    {
+      if (name == null)
+      {
+        return string.Empty;
+      }
+
+      return name.Trim();
+    }
+
     private void BtnOkClick(object sender, EventArgs e)
     {
       _configuration.DeviceId = txtDeviceId.Text;
-      _configuration.DeviceName = txtDeviceName.Text;
+      // The name is stored in the form that ValidateInput checked, so padding typed around it
+      // never reaches the configuration.
+      _configuration.DeviceName = NormalizeName(txtDeviceName.Text);
       _configuration.ConnectAtStartup = chkAutoConnect.Checked;
       // The property editor's edits are committed after the three field values are copied back
       // into the configuration.
